The notification count pill takes a shadow brush in its constructor and exposes it as ShadowBrush, but never paints it. Callers that pass a shadow colour get a flat badge, with nothing to show for the setting. The pill should cast a soft shadow in that brush beneath its background, fading with the same alpha as the background. Callers should be able to choose the blur and offset, and learn how far the shadow reaches past the bounds so they can leave room for it. Existing six-argument construction and the measured Size must stay as they are.

The notification count image is a small immutable value. Its constructor stores a count, a padding, font attributes and three brushes: text, background and shadow. Size measures the count's text and adds Padding. Draw fills a rounded rectangle whose corner radius is half the bounds height, using BackBrush with its alpha scaled by alpha / 256, then lays out the number over it. The shadow brush goes into _ShadowBrush and comes back out through ShadowBrush, and nothing else uses it. Draw never mentions it. So the radio button renderer, which builds these images, can hand over a shadow colour that has no effect at all. That is the gap I want to close.

The same source already draws a good shadow. CairoShadowExtender calls SetSource(Brush, bounds) with the unshifted bounds, adds a round rect at bounds.OffsetCopy(Offset), then calls FillBlur(BlurRadius, BlurRadius). Its drawing padding is blurRadius − offset.X on the left, blurRadius − offset.Y on the top, blurRadius + offset.X on the right and blurRadius + offset.Y on the bottom. The pill should follow the same recipe so its shadow looks like the rest of the toolkit's shadows. It should also share the same idea of how far a shadow reaches.

I could attach a CairoShadowExtender instead, since that class exists, but it cannot serve here. It is an extender over an XVisual and hooks its parent's DrawContent event. The count image is an IXImage and is drawn straight into a DrawingContext by whoever owns it, with no visual of its own. So the shadow has to be painted inside Draw, before the background, so the pill covers the middle of it.

Next is where the parameters come from. Adding blur radius and offset parameters to the six-argument constructor would break every caller that uses it today. So I keep that constructor and turn it into a chain to a new eight-argument overload. The chain passes defaults kept in a public constant DefaultShadowBlurRadius of 2 and a static readonly DefaultShadowOffset of (0, 1). A badge is a few pixels tall, so the extender's 12 px blur and 6 px drop would swamp it; a 2 px blur one pixel down fits the size. The overload stores its extra values in readonly fields and exposes them as ShadowBlurRadius and ShadowOffset, in the same get-only style as the other members. A negative blur radius is stored as 0 through Math.Max, which the existing using System already covers. That matches how CairoShadowExtender's BlurRadius setter treats negatives.

There is one deliberate difference from the extender. There, a blur of 0 turns the shadow off. For the pill I treat 0 as a hard shadow: the offset shape is filled plainly with Fill, with no FillBlur. A crisp one-pixel drop under a badge is a common look and the only way to get it is a zero blur. An empty ShadowBrush is the way to turn the shadow off, which mirrors how an empty BackBrush already skips the background.

Draw now works out the alpha factor once, as alpha / 256.0, and scales both the shadow brush and the background brush by it with AdjustAlpha. Otherwise a badge fading in through its alpha would show a fully opaque shadow before its background appears. The text keeps TextBrush unchanged, as before. The comment that alpha scales only the background becomes false, so I rewrite it to say the shadow and background share the factor. The corner radius is computed once and passed to both shapes, so the shadow has the same semicircular ends as the pill. For a bounds 20 high both get a radius of 10.

The shadow itself goes into a private DrawShadow method that takes the context, the bounds, the radius and the brush already scaled for alpha. This keeps Draw readable and keeps the blur and no-blur branches together. It uses bounds.OffsetCopy(ShadowOffset) just as the extender offsets its bounds by a Point32. The bounds there are probably the same RectD type, which I still have to confirm when compiling. In the blurred branch it maps the brush to the unshifted bounds with SetSource, as the extender does, so a gradient shadow brush lines up with the pill, not the shifted shape.

The biggest decision is Size. A shadow extends past the pill, and I could grow Size to include it. But the radio button renderer reads NotificationCountImage.Size to lay the badge out, and it probably positions the pill from it. Growing Size would shift every existing badge by a few pixels and leave the visible pill off-centre in its slot. So Size stays the measured text plus Padding, exactly as today. The shadow is drawn outside the bounds, which is what the extender does too, by allocating padding beyond the source's own rectangle.

To make that overflow something callers can plan for, I add a ShadowPadding property returning a Padding32. It uses the same four expressions as the extender's padding, each clamped at zero. It is all zeros when ShadowBrush is empty, since then nothing is drawn. The clamp matters. In the extender, an offset larger than the blur yields a negative side, which means nothing useful for reserving room. For an image, a negative reach would be plainly wrong.

A worked example with the defaults: blur 2 and offset (0, 1) give a ShadowPadding of left 2, top 1, right 2, bottom 3. Take bounds at (0, 0) that are 30 wide and 20 high. Today Draw fills only the pill at (0, 0, 30, 20) with radius 10 and ignores the shadow brush. Under the new lines it first blurs a radius-10 round rect at (0, 1, 30, 20), then fills the pill over it. With a blur of 2 and an offset of (0, 4), the top reach is Math.Max(0, 2 − 4), which is 0, and the bottom is 6. With blur 0 and offset (0, 1), the padding is 0, 0, 0, 1, and the shadow is a crisp sliver under the pill's lower edge.

What a caller will notice: images built with the old constructor and a non-empty shadow brush now show a 2 px blurred shadow one pixel down, reaching up to 3 px below the bounds. That is the requested outcome. Size, the text position, the text clip and the IXImage.Draw cast are all unchanged. An empty shadow brush gives exactly today's drawing, except that the radius is now held in a local.

I also extend the class summary so it says the shadow lies outside Size and that ShadowPadding gives its reach. The existing sentences about lazy measurement and the Size32.Empty marker stay as they are. That behaviour is not part of this work.

A test should pin down a few things. The six-argument constructor yields ShadowBlurRadius 2 and ShadowOffset (0, 1). A negative blur is stored as 0. ShadowPadding follows the clamped formula and is all zeros for an empty shadow brush. Size is identical whether or not a shadow brush is supplied. Against a recording or image surface, it should check that an alpha of 128 halves the shadow's alpha along with the background's, and that a zero blur takes the plain Fill path rather than FillBlur.

@@ -225,12 +225,30 @@
     /// The image's Size is measured lazily from the count's text plus Padding, then cached.
     /// Size32.Empty serves as the "not yet measured" marker, so an empty measurement is repeated on
     /// every call.
+    /// The pill casts a shadow painted with ShadowBrush, moved by ShadowOffset and blurred by
+    /// ShadowBlurRadius. The shadow is not part of Size; ShadowPadding reports how far it reaches
+    /// past the bounds on each side.
     /// </summary>
     public class CairoNotificationCountImage : IXImage
     {
         private Size32 _Size;
 
+        /// <summary>
+        /// The blur radius used when no shadow blur radius is given.
+        /// </summary>
+        public const int DefaultShadowBlurRadius = 2;
+
+        /// <summary>
+        /// The shadow offset used when no shadow offset is given.
+        /// </summary>
+        public static readonly Point32 DefaultShadowOffset = new Point32(0, 1);
+
         public CairoNotificationCountImage(int notificationCount, PaddingD padding, TextRendering.FontAttributes fontAttributes, Brush textBrush, Brush backBrush, Brush shadowBrush)
+            : this(notificationCount, padding, fontAttributes, textBrush, backBrush, shadowBrush, DefaultShadowBlurRadius, DefaultShadowOffset)
+        {
+        }
+
+        public CairoNotificationCountImage(int notificationCount, PaddingD padding, TextRendering.FontAttributes fontAttributes, Brush textBrush, Brush backBrush, Brush shadowBrush, int shadowBlurRadius, Point32 shadowOffset)
         {
             _NotificationCount = notificationCount;
             _Padding = padding;
@@ -240,6 +258,10 @@
             _TextBrush = textBrush;
             _BackBrush = backBrush;
             _ShadowBrush = shadowBrush;
+            // A negative blur radius is stored as 0, which draws the shadow unblurred. An empty
+            // ShadowBrush turns the shadow off.
+            _ShadowBlurRadius = Math.Max(0, shadowBlurRadius);
+            _ShadowOffset = shadowOffset;
         }
 
         private readonly int _NotificationCount;
@@ -293,6 +315,47 @@
             get
             {
                 return _ShadowBrush;
+            }
+        }
+
+        private readonly int _ShadowBlurRadius;
+        public int ShadowBlurRadius
+        {
+            get
+            {
+                return _ShadowBlurRadius;
+            }
+        }
+
+        private readonly Point32 _ShadowOffset;
+        public Point32 ShadowOffset
+        {
+            get
+            {
+                return _ShadowOffset;
+            }
+        }
+
+        /// <summary>
+        /// How far the shadow reaches beyond the drawing bounds on each side, so callers can leave
+        /// room for it. For example, a blur of 2 and an offset of (0, 1) reach a left of 2, top of
+        /// 1, right of 2 and bottom of 3. Sides the shadow does not reach are 0.
+        /// </summary>
+        public Padding32 ShadowPadding
+        {
+            get
+            {
+                if (ShadowBrush.IsEmpty)
+                {
+                    return new Padding32(0, 0, 0, 0);
+                }
+
+                return new Padding32(
+                    Math.Max(0, ShadowBlurRadius - ShadowOffset.X),
+                    Math.Max(0, ShadowBlurRadius - ShadowOffset.Y),
+                    Math.Max(0, ShadowBlurRadius + ShadowOffset.X),
+                    Math.Max(0, ShadowBlurRadius + ShadowOffset.Y)
+                );
             }
         }
 
@@ -319,14 +382,22 @@
 
         public void Draw(DrawingContext context, RectD bounds, double alpha = 256.0, XThemeFlags flags = XThemeFlags.None)
         {
+            // Alpha scales the shadow and the background alike. An alpha of 256 gives a factor of
+            // 1, and the text is drawn with TextBrush unchanged.
+            double alphaFactor = alpha / 256.0;
+            // A corner radius of half the height makes the ends semicircles. For example, a
+            // bounds 20 high gets a radius of 10. The shadow uses the same radius.
+            var radius = (RectRadiusD)(bounds.Height / 2.0);
+
+            if (!ShadowBrush.IsEmpty)
+            {
+                DrawShadow(context, bounds, radius, ShadowBrush.AdjustAlpha(a => a * alphaFactor));
+            }
+
             if (!BackBrush.IsEmpty)
             {
-                // A corner radius of half the height makes the ends semicircles. For example, a
-                // bounds 20 high gets a radius of 10.
-                context.AddRoundRect(bounds, (RectRadiusD)(bounds.Height / 2.0));
-                // Alpha scales only the background. An alpha of 256 gives a factor of 1, and the
-                // text is drawn with TextBrush unchanged.
-                context.Fill(BackBrush.AdjustAlpha(a => a * (alpha / 256.0)));
+                context.AddRoundRect(bounds, radius);
+                context.Fill(BackBrush.AdjustAlpha(a => a * alphaFactor));
             }
 
             using (var layout = TextRendering.TextRuntime.Default.CreateTextLayout())
@@ -338,6 +409,30 @@
                 // The text is clipped to the integer bounds and starts at the bounds' origin moved
                 // by the top-left padding.
                 TextRendering.TextRuntime.Default.DrawTextLayout(context, new Region32(bounds.ToRect32()), TextRendering.DrawTextFlags.None, bounds.Location + Padding.TopLeft, layout);
+            }
+        }
+
+        /// <summary>
+        /// Paints the pill's own shape moved by ShadowOffset. It is drawn before the background so
+        /// the pill covers it, and it reaches past the bounds by ShadowPadding.
+        /// </summary>
+        private void DrawShadow(DrawingContext context, RectD bounds, RectRadiusD radius, Brush brush)
+        {
+            var shadowBounds = bounds.OffsetCopy(ShadowOffset);
+
+            if (ShadowBlurRadius > 0)
+            {
+                // As in CairoShadowExtender, the brush is mapped to the unshifted bounds and the
+                // same blur radius is used horizontally and vertically.
+                context.SetSource(brush, bounds);
+                context.AddRoundRect(shadowBounds, radius);
+                context.FillBlur(ShadowBlurRadius, ShadowBlurRadius);
+            }
+            else
+            {
+                // A blur of 0 gives a crisp shadow.
+                context.AddRoundRect(shadowBounds, radius);
+                context.Fill(brush);
             }
         }
     }
